Incomplete answers from the supply chain services crash this provider with NullReferenceExceptions instead of producing the outcomes its own comments promise. A detail lookup whose response has no part list fails with a bare null reference rather than the "server response is empty" error. A search with no response throws instead of returning null. A null entry in a part list breaks the source filter. A suggestion that cannot be converted escapes the swallow-everything handler and fails later in the caller. Worst, if the part provider is unavailable on first use, that failure is remembered for the rest of the process. Every such case should end in the documented result, and a provider that was unavailable should be retried on the next call.

The class sits between the editor and the supply chain services. Each public method already states what it gives when things go wrong. GetSuggestionsAsync returns an empty list. GetDetails throws "server response is empty". SearchAsync returns null. The data access in these methods, though, assumes every level of a response is present, so a partial answer turns into a NullReferenceException before any of those outcomes is reached.

The most lasting problem is the static Lazy that holds the part provider. It uses the default thread-safety mode, and in that mode an exception from the factory is cached and rethrown on every later access. The factory reads SupplyChainEntry.Instance.PartManager with no check. If the server is not ready the first time a suggestion or detail is requested, the NullReferenceException becomes permanent: GetDetails keeps rethrowing it and suggestions stay empty until the process restarts. I am switching the Lazy to LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. System.Threading is already imported. I considered keeping the default mode and only improving the message, but that still leaves the editor broken after one bad start.

In the factory I read the part manager with a null-conditional, throw a descriptive exception when it is missing, and also throw when it hands back no provider. Otherwise PublicationOnly would store the null and every caller would fail later on a null reference anyway. Running the factory concurrently under PublicationOnly is acceptable. InitializeSupplyChain already runs unsynchronised from SearchAsync and TryParseAndConvertPrice, so a second concurrent run is nothing new. The doc comment on the field describes the old mode and has to be rewritten.

In GetSuggestionsAsync the converted sequence is the result of Select, which is lazy. PartModel.CreateFromSuggestion therefore only runs when the caller enumerates, long after the try/catch has returned. A conversion failure escapes the handler that exists to swallow it. Calling ToArray inside the try makes the conversion happen under the handler. If CreateFromSuggestion throws for an entry, the method now returns an empty list, where today the caller's foreach throws. A null Suggestions collection is already caught, because Select throws ArgumentNullException inside the try, so I leave that condition alone.

GetDetails uses result?.ManufacturerParts.FirstOrDefault(). The null-conditional only covers result. A response whose ManufacturerParts is null throws a NullReferenceException, although the comment promises the "server response is empty" exception for a missing first part. Adding a second null-conditional makes that case fall into the existing throw. For componentId 100001 with a response carrying no part list, the caller gets "server response is empty" instead of "Object reference not set to an instance of an object".

In SearchAsync, result.ManufacturerParts is dereferenced unguarded. A null response becomes a NullReferenceException, which the catch wraps. For manufacturer "ACME", part number "X100" and an unmapped choice type, the caller sees "Error searching part 'ACME'-'X100' in Unknown part provider: Object reference not set to an instance of an object." With result?.ManufacturerParts the method returns null, like the existing missing-parts case. The comment above the cancellation check gains "a missing response" to match.

The source filter already guards part.ProviderInfo with ?. but not part itself, so one null entry makes the whole search throw. I drop null entries before the optional filter, in both branches, because a null part is useless to any caller and would fail them just the same. Callers notice this in the unknown-type branch too, where null entries used to be passed through and now are not. The filter comment gets a sentence about it. Because distributorParts is later replaced by the query, it is already an IEnumerable, so Where fits.

Tests should pin down several cases. The provider Lazy recovers: a first access with no part manager throws the descriptive exception, and a later access after initialisation succeeds. GetDetails maps a response with a null part list to "server response is empty". SearchAsync returns null for a null response, and omits null entries with both a known and an Unknown provider type. GetSuggestionsAsync returns an empty list when conversion of an entry throws. Behaviour for well-formed responses, including the 8-item request size, the options sets and the case-insensitive GUID comparison, is unchanged.

@@ -22,10 +22,12 @@
     class SupplyChainProvider : ISuggestionProvider, IPartSearchProvider
     {
         /// <summary>
-        /// Created once per process on first use. With Lazy's default mode, an exception from
-        /// creation is cached and rethrown on every later access.
-        /// </summary>
-        private static readonly Lazy<IPartProvider> AltiumPartProvider = new Lazy<IPartProvider>(GetAltiumPartProvider);
+        /// Created once per process on first successful use. PublicationOnly mode does not cache
+        /// an exception from creation, so a provider that was unavailable is retried on the next
+        /// access.
+        /// </summary>
+        private static readonly Lazy<IPartProvider> AltiumPartProvider =
+            new Lazy<IPartProvider>(GetAltiumPartProvider, LazyThreadSafetyMode.PublicationOnly);
         private static IPartProvider PartProvider => AltiumPartProvider.Value;
         /// <summary>
         /// Null when the provider does not implement ISuggestionsSearch. The resulting exception is
@@ -50,8 +52,10 @@
                 // At most 8 suggestions are requested.
                 SuggestionsRequest suggestionsRequest = new SuggestionsRequest { Size = 8, SearchString = filter };
                 SuggestionsResult suggestResult = await SuggestionsSearcher.GetSuggestionsAsync(suggestionsRequest).ConfigureAwait(false);
+                // Converted here, inside the try block, so a suggestion that cannot be converted
+                // is handled below instead of failing later when the caller enumerates the result.
                 if (suggestResult != null)
-                    result = suggestResult.Suggestions.Select(PartModel.CreateFromSuggestion);
+                    result = suggestResult.Suggestions.Select(PartModel.CreateFromSuggestion).ToArray();
             }
             catch (Exception)
             {
@@ -75,9 +79,9 @@
 
             var result = PartProvider.Get(partsRequest);
             
-            // Throws when the response is null or its first manufacturer part is missing or not an
-            // AltiumManufacturerPart.
-            if (result?.ManufacturerParts.FirstOrDefault() is not AltiumManufacturerPart part)
+            // Throws when the response is null, carries no manufacturer parts, or its first
+            // manufacturer part is missing or not an AltiumManufacturerPart.
+            if (result?.ManufacturerParts?.FirstOrDefault() is not AltiumManufacturerPart part)
                 throw new Exception("server response is empty");
 
             return part;
@@ -87,7 +91,7 @@
             string partId, string partSourceGuid, int partChoiceType, CancellationToken cancellationToken)
         {
             // Returns null rather than an empty collection on cancellation, on a missing part
-            // manager or on missing parts.
+            // manager, on a missing response or on missing parts.
             if (cancellationToken.IsCancellationRequested) return null;
 
             InitializeSupplyChain();
@@ -113,11 +117,13 @@
             try
             {
                 var result = await partManager.GetAsync(request).ConfigureAwait(false);
-                var distributorParts = result.ManufacturerParts;
+                var distributorParts = result?.ManufacturerParts;
                 if (distributorParts == null) return null;
 
-                // With a known provider type, only parts from the requested source are kept,
-                // comparing GUIDs case-insensitively. Otherwise every returned part is kept.
+                // Null entries are always dropped. With a known provider type, only parts from the
+                // requested source are kept, comparing GUIDs case-insensitively. Otherwise every
+                // other returned part is kept.
+                distributorParts = distributorParts.Where(part => part != null);
                 if (partProviderType != default(PartProviderType))
                 {
                     distributorParts = from part in distributorParts
@@ -159,7 +165,14 @@
         private static IPartProvider GetAltiumPartProvider()
         {
             InitializeSupplyChain();
-            return SupplyChainEntry.Instance.PartManager.GetAltiumPartProvider();
+            var partManager = SupplyChainEntry.Instance?.PartManager;
+            if (partManager == null)
+                throw new Exception("supply chain part manager is not available");
+
+            // A null provider would be stored for good, so it is reported as a failure and
+            // retried on the next access.
+            return partManager.GetAltiumPartProvider()
+                ?? throw new Exception("supply chain part provider is not available");
         }
 
         /// <summary>
